The Excel export of the combined impact area is incomplete when the site polygon and the facility circles do not all overlap. The union then consists of several separate polygons, but only the first one reaches the file, and nothing tells the user that the rest is missing. For a resident notice that means whole affected areas can be left out. The export should contain every polygon on both coordinate sheets, with X and Y where they are now and a third column, 영역, holding the polygon's number. When there is more than one, the saved message should state how many.

The export handler asks GetTotalContour for one array of points and writes that array to two sheets, raw coordinates on the first and the result of GeoTrans.VWorld2LonLat on the second. The loss happens before any of that. GetTotalContour receives a list of point arrays from the merge helper and returns lstfise[0] if the list has an entry, otherwise null. Everything from the second array onwards is dropped, and its own comment says so: when the union yields several separate polygons, only the first is returned.

That is not an exotic case. The area is a union of the site polygon and circles around evaluation facilities, and shapes that do not touch stay separate in a union. A facility whose circle lies clear of the site polygon is enough, and so are two distant circles when no site polygon ties them together. The first polygon in the list is probably just whichever the helper emits first; I have no basis for assuming it is the largest or the one that matters most.

What makes it worse is that the result looks fine. The workbook has its X and Y headers, a plausible run of vertices and a success message. The handler cannot warn about the omission, because it only ever holds one array and never learns how many there were. For data meant for notifying residents, a silently short area is the wrong way to fail.

Take a union that comes back as two arrays, one with four vertices and one with three. Today the method returns the four-vertex array, the loop fills zero-based rows 1 to 4 on both sheets, and the three other vertices appear nowhere. With the whole list passed on, rows 1 to 4 hold the same X and Y values as before and carry 1 in the third column, rows 5 to 7 hold the second polygon and carry 2, and the message adds that there are 2 areas.

With a single polygon of four vertices, the present lines fill rows 1 to 4 in columns 0 and 1. The new lines put the same numbers in the same cells, add the 영역 header in column 2 and write 1 beside each row. The message keeps its present text, since the extra sentence only appears when the count is above one. So anyone who reads the first two columns of a one-polygon file finds what they find now.

I considered merging everything into one array and leaving the handler as it is. That keeps the sheet at two columns, but it is worse than the present state: the last vertex of one polygon would be followed directly by the first vertex of the next, and whoever draws the file would get a line across land that belongs to neither. The boundary between polygons has to survive into the file, so the handler needs the list, not a flattened version of it.

The boundary could also be shown by a blank row or by a pair of sheets per polygon. A blank row breaks sorting and filtering and is easy to lose when copying. Sheets per polygon would change the two fixed sheet names and give a varying number of sheets. A number in a third column keeps one table per coordinate system, leaves X and Y in place, and lets a reader filter to a single polygon. I number from 1 because the column is for people, not for indexing.

The two sheets now need the same three headers and the same nested loop, so I move the writing into WriteContours and call it once per sheet. The conversion happens beforehand, as a projection over the polygons that yields a second list of the same shape. VWorld2LonLat is still applied to each point exactly as the present loop does. Since the projection preserves the order and the count of both polygons and points, row n on one sheet is still the same vertex as row n on the other, which the existing comment promises and which I want to keep true.

The alternative was to keep a single loop and write both sheets inside it, adding an outer loop for the polygons. It works, but every header and column would still be spelled out twice, and the new column would add to that. With one method the two sheets cannot drift apart in layout.

The private method returns all polygons now, so I rename it GetTotalContours and have it hand back the helper's list directly. The "no data" case changes shape with it: instead of null, the handler checks for a count of zero. The condition is the same one as before, because null was returned exactly when lstfise.Count was not above zero. The user therefore sees the same explanation in the same situations, and the save dialog is still not opened then.

One thing still has to be checked in the helper: how it reports a hole. Circles arranged in a ring can enclose a gap, and a union outline may then contain an inner boundary as an array of its own. If it does, that boundary gets its own number and looks like another area. I do not try to detect that here, because it would need a rule about winding direction or containment that these lines give no support for. Exporting the outline is still better than dropping it, and for that reason the message speaks of numbered areas without claiming that they lie apart.

Some smaller cases are harmless. An array without vertices adds no rows, much as a sole empty array today leaves only the headers. The number still advances past it, so it could leave a gap in the column, which I accept because the count in the message then still matches the highest possible number. The two comments that describe the old behaviour, at the top of the file and above the contour method, have to follow the change, otherwise they would say that one polygon is exported.

A test should pin down the layout rather than the geometry. Given two polygons of four and three points, each sheet should have headers X, Y and 영역, seven data rows, numbers 1,1,1,1,2,2,2, and the converted sheet should match the raw one row by row after conversion. A single polygon should leave columns 0 and 1 as they are today and produce the unextended message, and an empty list should lead to the existing "no data" text. The method that writes a sheet needs only a worksheet and a list, so the first two checks could be made without a database or a dialog, though it is private and would have to be reached through the page or opened up for that.

@@ -2,8 +2,9 @@
  * Edits the resident-notice record of the selected node and exports a combined impact area to
  * Excel. OnNavigate makes sure the node has an Inhabitant, prefilled from company data, before
  * binding it. The combined area is the union of the site boundary polygon and circles drawn around
- * evaluation facilities. Its vertices are written twice: as raw coordinates and converted through
- * GeoTrans.VWorld2LonLat.
+ * evaluation facilities. Shapes that do not overlap leave several polygons in that union; all of
+ * them are exported, told apart by a number. Their vertices are written twice: as raw coordinates
+ * and converted through GeoTrans.VWorld2LonLat.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,9 +65,9 @@
         }
 
         private void cmdTotalContour_Click(object sender, RoutedEventArgs e) {
-            // A null result means GetTotalContour got no union polygon back from the helper.
-            System.Windows.Point[] fise = GetTotalContour();
-            if (fise == null)
+            // An empty list means GetTotalContours got no union polygon back from the helper.
+            List<System.Windows.Point[]> contours = GetTotalContours();
+            if (contours.Count == 0)
                 MessageBox.Show("총괄영향범위를 산정할 수 있는 데이터가 없습니다.\n사업장 영역 설정, 시나리오 분석등을 먼저 수행하십시요");
             else {
                 SaveFileDialog dialog = new SaveFileDialog() { Filter = "Excel Files(*.xlsx)|*.xlsx" };
@@ -82,40 +83,54 @@
                     wor_vworld.Name = "브이월드"; // 아래에 좌표 입력
                     wor_latlon.Name = "경위도";
 
-                    wor_vworld.Cells[0, 0].PutValue("X");
-                    wor_vworld.Cells[0, 1].PutValue("Y");
+                    // 경위도 변환
+                    // The converted list keeps the order and size of every polygon, so row n in
+                    // each sheet is the same vertex.
+                    List<System.Windows.Point[]> lonlats = contours
+                        .Select(c => c.Select(p => DravaLor.GeoTrans.VWorld2LonLat(p)).ToArray())
+                        .ToList();
 
-                    wor_latlon.Cells[0, 0].PutValue("X");
-                    wor_latlon.Cells[0, 1].PutValue("Y");
-
-
-                    // 여기서 원본 좌표, 경위도 데이터 그릇에 쌓아
-                    int row = 1;
-                    // Data starts at row 1 below the X/Y headers. Both sheets share the same row
-                    // index, so row n in each sheet is the same vertex.
-                    foreach(System.Windows.Point p in fise) {
-                        // 원본 넣기
-                        wor_vworld.Cells[row, 0].PutValue(p.X);
-                        wor_vworld.Cells[row, 1].PutValue(p.Y);
-
-                        // 경위도 이동 후 더 넣기
-                        System.Windows.Point p2 = DravaLor.GeoTrans.VWorld2LonLat(p);
-                        wor_latlon.Cells[row, 0].PutValue(p2.X);
-                        wor_latlon.Cells[row, 1].PutValue(p2.Y);
-                        row++;
-                    }
+                    WriteContours(wor_vworld, contours);
+                    WriteContours(wor_latlon, lonlats);
 
                     book.Save(dialog.FileName);
-                    MessageBox.Show("주민고지 총괄영향범위 데이터가 저장되었습니다.");
+
+                    // Several polygons are pointed out, so that the number column is not overlooked.
+                    string areaInfo = string.Empty;
+                    if(contours.Count > 1)
+                        areaInfo = string.Format("\n영역 {0}개가 '영역' 열의 번호로 구분되어 있습니다.", contours.Count);
+                    MessageBox.Show("주민고지 총괄영향범위 데이터가 저장되었습니다." + areaInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the vertices of all polygons to one sheet, one polygon after the other. The third
+        /// column holds the number of the polygon a vertex belongs to, counted from 1.
+        /// </summary>
+        private void WriteContours(Worksheet sheet, List<System.Windows.Point[]> contours) {
+            sheet.Cells[0, 0].PutValue("X");
+            sheet.Cells[0, 1].PutValue("Y");
+            sheet.Cells[0, 2].PutValue("영역");
+
+            // Data starts at row 1 below the headers and runs on across polygons without gaps.
+            int row = 1;
+            for(int i = 0; i < contours.Count; i++) {
+                foreach(System.Windows.Point p in contours[i]) {
+                    sheet.Cells[row, 0].PutValue(p.X);
+                    sheet.Cells[row, 1].PutValue(p.Y);
+                    sheet.Cells[row, 2].PutValue(i + 1);
+                    row++;
                 }
             }
         }
 
         /// <summary>
         /// Feeds the site polygon and every qualifying facility circle into MergePathHelper, merges
-        /// them with a union, and returns the first resulting polygon.
+        /// them with a union, and returns all resulting polygons. The list is empty when there is
+        /// nothing to merge.
         /// </summary>
-        private System.Windows.Point[] GetTotalContour() {
+        private List<System.Windows.Point[]> GetTotalContours() {
             QuaveTec.MergePathHelper helper = new QuaveTec.MergePathHelper();
 
             // 사업장 영역 추가
@@ -138,10 +153,8 @@
                 }
             }
 
-            List<System.Windows.Point[]> lstfise = helper.GetPoints(System.Windows.Media.GeometryCombineMode.Union);
-
-            // When the union yields several separate polygons, only the first is returned.
-            return (lstfise.Count > 0) ? lstfise[0] : null;
+            // Shapes that do not overlap stay separate polygons in the union.
+            return helper.GetPoints(System.Windows.Media.GeometryCombineMode.Union);
         }
     }
 }
